When a creature starts a walk or turns away from an obstacle, its new heading is drawn blindly from the eight candidates. It can turn straight back into the same wall, or set off over ground tagged Notwalkable, and nothing makes it turn before it gets there.

New walks should favour headings that are actually passable, still allowing an obstacle the creature could jump right now. A walking creature, jumpable or not, should also turn away from level Notwalkable ground just ahead. If no heading is passable, it should behave as it does today. Stuck walks and the jump rules stay unchanged.

The weakness sits in `Walk`. Unless the walk is a stuck one, it sets `moveDirection` to whatever `GenerateRandomDirection` returns, and that method is a plain `Random.Range` over the `direction` array. Nothing about the surroundings goes into the draw. That is harmless in an open room, but `Walk(false)` is also the answer `CheckCollision` gives when it has just found an obstacle it cannot jump, and that is exactly the moment when some of the eight headings are known to be bad.

Take a creature facing a wide wall along (0, 0, 1), with the top of the model 0.2 units from it and `jumpCountDown` at 6. Under the present lines each of the eight candidates has the same one in eight chance. Three of them, (0, 0, 1), (1, 0, 1) and (-1, 0, 1), lead into the wall, so three turns in eight fail to get away. The creature then has to wait for the next collision check to try again.

The second gap concerns the floor. `CheckCollision` looks only for colliders tagged "Obstacle", so ground tagged "Notwalkable" does not influence a heading at all. I believe contact with such ground makes the controller hit callback move the creature to another spawn point, which still has to be checked, but in any case a walk should not aim for it when there is somewhere better to go.

I want the passability test to agree with the rule `CheckCollision` already applies, otherwise a heading could be accepted by one and rejected by the other. That rule casts from `CharacterTop` over `collisionCheckDistance`, which the comment there gives as 0.5 units. It turns away when the hit is nearer than 0.25, and otherwise jumps if there is headroom and the cooldown has run out. So I move the headroom and cooldown condition into `CanStartJump` and use it both in the check and when headings are judged. The expression itself is unchanged, so the decision to jump is the same as now.

An obstacle must not always rule a heading out. Hopping onto things is part of how these creatures wander, and dropping every heading with an obstacle in it would make jumps rarer than they should be. `IsObstacleAhead` therefore blocks a heading when the hit is nearer than `SAFE_JUMP_DISTANCE`, or at any distance within the probe when no jump can start. A creature with `isJumpable` false never counts as able to jump, so for it every obstacle within reach blocks.

With that rule the example comes out as follows. At `jumpCountDown` 6 the straight heading hits at 0.2 and the two diagonals hit at about 0.28, and all three are blocked, leaving five open headings to draw from. If the cooldown had expired and there were headroom, the straight heading would still be blocked because 0.2 is below 0.25, but the diagonals at 0.28 would stay open as jumps, giving seven. In neither case can the creature pick the heading that sends it straight back at the wall.

The diagonals in the array have a length of about 1.41, so I normalize each heading before using it. For the obstacle ray that is mostly tidiness, but for the ground probe it matters: multiplying the raw (1, 0, 1) by 0.5 would put the probe about 0.71 units away instead of 0.5, and diagonal headings would be judged on different ground from the straight ones.

For the ground I start at model-top height 0.5 units along the heading and cast down to `GROUNDED_DISTANCE`, 0.1, below the feet. Say the model is 1 unit tall and stands at height 0: the ray runs from 1 down to -0.1 and finds a Notwalkable floor at 0. If the same creature stands on a shelf at height 2 above that floor, the ray stops at 1.9 and reports nothing. That is deliberate. Drops belong to the falling check, which probably sends the creature over the edge on purpose, and I do not want two checks steering against each other.

Judging the heading only when a walk begins is not enough. The probe reaches half a unit, while a normal walk lasts 30 seconds at speed 0.25, and the movement component multiplies that speed by 0.5, so a walk can probably cover several units. For that reason `CheckCollision` also looks at the ground along `moveDirection` and turns when Notwalkable ground comes up. I use `moveDirection` rather than `mTrans.forward` because the movement component turns the body gradually with a `Slerp`. The forward vector can still point at the bad ground just after a good heading has been chosen, and that would cause a needless second turn.

This moves the `isJumpable` test. Today it is part of the first guard, so a creature that cannot jump leaves `CheckCollision` at once. The ground has nothing to do with jumping, so I split the guard and put the ground test ahead of the `isJumpable` return. The obstacle handling below stays closed to such creatures, exactly as before. I also skip the ground test while `isJumping`, since turning a creature in mid-air because of the floor beneath its arc makes no sense.

The awkward case is a creature with no open heading. `ChooseWalkDirection` then falls back to `GenerateRandomDirection`, so the result is the draw it gets today. In the ground test I also require at least one open heading before turning. Without that, a creature ringed by Notwalkable ground would call `Walk(false)` at every check, restarting its walk time and shuffling in place. Letting it carry on leaves the existing contact handling to sort it out.

I considered putting the filter inside `GenerateRandomDirection` itself, which would leave `Walk` untouched. But that method is public and its name promises a plain random draw, and I need precisely that draw as the fallback. Another tempting option is to exclude only the current heading, which is cheaper but would still let the creature in the example take a diagonal into the wall. Casting along all eight headings is a small cost, paid when a walk starts or when bad ground is seen ahead.

There are limits I accept. The ground probe samples a single point, so a very narrow strip nearer than 0.5 units can be missed when a heading is chosen, and the contact handling still has to cover that. The probes also depend on `CharacterTop`, which reads `mainRenderer`. Since `RoomManager` calls `Init` and a walk can probably start from there, the renderer has to be assigned by then. It probably is, being a public field that sits on the prefab, but that is worth confirming.

A test should place a creature 0.2 units from a tagged wall with the cooldown running, call `Walk()` many times and assert that `moveDirection` is never one of the three headings toward it. With the cooldown expired, the diagonals should turn up again. A second test should set Notwalkable ground half a unit ahead and call `CheckCollision`, expecting a new heading for jumpable and non-jumpable creatures alike, no turn for a stuck walk, and no turn when that ground lies all around. `Walk(true)` should still leave `moveDirection` as it was.

@@ -5,8 +5,10 @@
  * because it caches the components and picks the first state. Update counts down the rest and walk
  * timers. Three repeating checks (collision, falling, landing) and the controller hit callback
  * redirect the walk. Taps lock the creature on and count up to a capture, which awards points,
- * logs analytics and destroys the object.
+ * logs analytics and destroys the object. A walk starts on a heading that is free of near obstacles
+ * and Notwalkable ground whenever there is one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TsukumonController : MonoBehaviour
@@ -283,7 +285,21 @@
     {
         // && binds tighter than ||, so the last clause skips only when the walk time is used up
         // and the creature is also airborne.
-        if (isStuckwalk || currentState != TsukumonState.WALK || !isJumpable || walkTime <= 0 && !IsGrounded)
+        if (isStuckwalk || currentState != TsukumonState.WALK || walkTime <= 0 && !IsGrounded)
+        {
+            return;
+        }
+
+        // Turns before stepping onto Notwalkable ground. With no open heading left the creature
+        // walks on, and the controller hit callback deals with the contact.
+        if (!isJumping && IsNotwalkableAhead(moveDirection) && GetOpenDirections().Count > 0)
+        {
+            Walk(false);
+            return;
+        }
+
+        // Only jumpable creatures react to obstacles ahead of them.
+        if (!isJumpable)
         {
             return;
         }
@@ -302,7 +318,7 @@
                 }
                 else
                 {
-                    if (!Physics.Raycast(CharacterTop, mTrans.up, collisionCheckDistance) && jumpCountDown <= 0)
+                    if (CanStartJump())
                     {
                         jumpCountDown = JUMP_COUNTDOWN;
                         isJumping = true;
@@ -596,7 +612,7 @@
 
     /// <summary>
     /// Setting restTime to -1 keeps Update from calling Walk again. A normal walk picks a random
-    /// direction at speed 0.25 for 30 seconds. A stuck walk keeps the current direction at zero
+    /// open direction at speed 0.25 for 30 seconds. A stuck walk keeps the current direction at zero
     /// speed for 60 seconds.
     /// </summary>
     public void Walk(bool forceStuckWalk = false)
@@ -605,7 +621,7 @@
         isStuckwalk = forceStuckWalk;
         if (!isStuckwalk)
         {
-            moveDirection = GenerateRandomDirection();
+            moveDirection = ChooseWalkDirection();
         }
 
         walkSpeed = DEFAULT_WALK_SPEED;
@@ -693,6 +709,74 @@
     }
 
     /// <summary>
+    /// Picks the heading for a new walk: a random one of the open candidates, or any candidate
+    /// when the creature is hemmed in on all sides.
+    /// </summary>
+    Vector3 ChooseWalkDirection()
+    {
+        List<Vector3> openDirections = GetOpenDirections();
+        if (openDirections.Count == 0)
+        {
+            return GenerateRandomDirection();
+        }
+        return openDirections[Random.Range(0, openDirections.Count)];
+    }
+
+    /// <summary>
+    /// The candidate directions that are neither blocked by an obstacle nor lead onto Notwalkable
+    /// ground within the collision check distance.
+    /// </summary>
+    List<Vector3> GetOpenDirections()
+    {
+        List<Vector3> openDirections = new List<Vector3>();
+        // Headroom and cooldown do not depend on the heading, so one check serves all of them.
+        bool canJump = isJumpable && CanStartJump();
+
+        for (int i = 0; i < direction.Length; i++)
+        {
+            if (!IsObstacleAhead(direction[i], canJump) && !IsNotwalkableAhead(direction[i]))
+            {
+                openDirections.Add(direction[i]);
+            }
+        }
+        return openDirections;
+    }
+
+    /// <summary>
+    /// True when nothing is directly above the creature and the jump cooldown has expired.
+    /// </summary>
+    bool CanStartJump()
+    {
+        return !Physics.Raycast(CharacterTop, mTrans.up, collisionCheckDistance) && jumpCountDown <= 0;
+    }
+
+    /// <summary>
+    /// Uses the same ray length and limits as CheckCollision: an obstacle that could be jumped
+    /// right now does not block the heading.
+    /// </summary>
+    bool IsObstacleAhead(Vector3 heading, bool canJump)
+    {
+        RaycastHit hit;
+        if (!Physics.Raycast(CharacterTop, heading.normalized, out hit, collisionCheckDistance) || hit.collider.tag != "Obstacle")
+        {
+            return false;
+        }
+        return !canJump || hit.distance < SAFE_JUMP_DISTANCE;
+    }
+
+    /// <summary>
+    /// Looks at the ground one collision check distance along the heading. The ray ends just below
+    /// foot height, so lower floors are ignored and drops stay the business of CheckFalling.
+    /// </summary>
+    bool IsNotwalkableAhead(Vector3 heading)
+    {
+        RaycastHit hit;
+        Vector3 probe = CharacterTop + heading.normalized * collisionCheckDistance;
+        float probeDepth = CharacterTop.y - CharacterBottom.y + GROUNDED_DISTANCE;
+        return Physics.Raycast(probe, -mTrans.up, out hit, probeDepth) && hit.collider.tag == "Notwalkable";
+    }
+
+    /// <summary>
     /// Resets the tap count and lock-on without changing the current state. Only new creatures
     /// clear the camera's new-target.
     /// </summary>
